The knowledge base editors can only say yes or no when asked whether there are unsaved edits. The main window can warn that changes exist, but it cannot tell the user what they are: how many rows were added, edited or deleted in the current table. The user also has no way to throw pending edits away and get back to the table as it was last loaded or saved, short of reloading it. Editors should report pending changes per kind in a short readable sentence, and should be able to discard them and say how many rows were affected.

Today the base editor tracks edits only through `HasChanges`, which returns true when `Data` is loaded and `Data.GetChanges()` is not null. That is enough to enable a menu item or to decide whether to ask "save first?", and the window uses it for exactly that. It throws away everything else the `DataTable` already knows. Every row carries a `RowState`, so the table knows which rows are new, which were edited and which were deleted. A prompt built on a bare boolean cannot say whether the user is about to lose one typo fix or twenty new rows.

The other gap is going back. The editor can load (`RefreshData`) and save (`SaveChanges`), but it cannot undo. The only way to drop unwanted edits is to reload the whole table through the RPC. That costs a server round trip, and if the load fails, `Data` becomes null, so the table the user was looking at is gone too. `DataTable.RejectChanges` already does the right thing locally: added rows are removed, edited rows take back their original values and deleted rows come back. Nothing in the editor exposes it.

Both needs rest on one fact: what is pending in `Data`. So I want one way of counting pending rows, and both the summary and the discard use it. The counting walks `Data.Rows` once per state and compares `RowState`. Deleted rows stay in `Rows` with state `Deleted` until changes are accepted or rejected, so one pass finds all three kinds. I keep the three states in a static array in reporting order, added then modified then deleted. The total and the summary then iterate the same list and cannot drift apart.

I considered counting through `Data.GetChanges(state)` and taking `Rows.Count` of the result. That copies the changed rows into a new table for every call, only to count them. `HasChanges` already pays that cost once, and I do not want the summary to pay it three more times. Walking the existing rows is cheaper and says what it means. `HasChanges` stays as it is. Its result matches "total count greater than zero", since `GetChanges()` without arguments selects exactly the added, modified and deleted rows. Rewriting it would change nothing a caller sees, and `NoEditor` overrides it anyway.

The public surface has three parts. The first is a count, both in total and for one `DataRowState`, so a caller can ask just "how many deleted?". The second is a summary string. The third is a discard that returns how many rows were pending. None of these needs the BMX session, so they work whether or not `Bmx` is assigned. The class comment says `Bmx` must be set before `RefreshData` or `SaveChanges`, and I extend that comment so it is clear the new members do not call through it.

The summary reads like "<title>: 2 rows added, 1 row edited, 1 row deleted". Kinds with a zero count are skipped, "row" is singular for a count of one, and the whole thing is an empty string when nothing is pending. The empty string lets a caller test for "nothing to report" without asking `HasChanges` separately. I prefix the editor's `Title` because the window already shows the title in its caption, and a prompt that names the table reads better when several editors can be switched between. The word for `Modified` is "edited", which is what a user of a grid would call it. A small private helper maps the three states to words, and any other state falls back to its lower-cased enum name, which cannot happen with the array as it stands.

I make the summary and the discard virtual, like `SaveChanges`, `HasChanges` and `RefreshData`. A subclass such as `NoEditor` or one that keeps extra state beside the table can then adjust them. The count methods are not virtual. They describe the table itself, and both virtual members rely on them meaning exactly that.

For the discard, the count is taken before `RejectChanges`, because afterwards every remaining row is `Unchanged` and the count would be zero. If the count is zero, I skip `RejectChanges`. There is nothing to undo, and it avoids touching row error state on an untouched table. With `Data` null, as before any load or after a failed one, the discard returns 0 and does nothing. `HasChanges` already treats that case as "nothing to save", and the counts do the same.

Take a loaded table of five rows. The user changes a value in one row, adds two rows and deletes another. Under the present code `HasChanges` returns true and that is all anyone can learn. Under the new code the total count is 4. The summary is the title followed by ": 2 rows added, 1 row edited, 1 row deleted". The discard returns 4, after which the table has its original five rows with their original values and `HasChanges` returns false.

Now a user adds a row and then deletes that same row before saving. The row becomes detached and leaves `Rows` entirely, so it is counted nowhere. The summary is empty, the discard returns 0, and `HasChanges` is false, since `GetChanges()` does not see detached rows either. That is the right answer: the server has never heard of that row. A row that is edited and then deleted ends in state `Deleted` and is counted once, as a deletion, which matches what a save would send.

Callers are unaffected. `SaveChanges`, `HasChanges`, `RefreshData`, `HasData`, `DataIssueMessage` and `Title` keep their signatures and behaviour. Subclasses that override `RefreshData` and call `base.RefreshData()` still get the same table back. The one new import is `System.Text` for the `StringBuilder` that assembles the summary. Nothing here changes what is sent to the server or how the RPC is named.

Whether a successful `SaveChanges` leaves the rows accepted depends on the session's own save. If it does not accept them, the summary would still report rows after a save. That is the same thing `HasChanges` would already report, so the two stay consistent. Wiring the summary into the window's save prompt and adding a discard menu item belong in the window, not in this class.

A test should build an editor over a hand-made `DataTable`, call `AcceptChanges`, then make one edit, two additions and one deletion. It should check the per-state counts of 2, 1 and 1, the total of 4 and the exact summary text, including singular and plural. It should check that the discard returns 4 and that afterwards the rows and values equal the originals and the summary is empty. Two more cases matter: the added-then-deleted row contributing nothing, and a null `Data` giving 0, an empty summary and a harmless discard.

@@ -3,10 +3,15 @@
  * constructor and implements UpdateGrid. This class loads the table through the BMXNet session,
  * records whether the load worked, and saves edits back. Bmx must be assigned before RefreshData
  * or SaveChanges, since both call through it.
+ *
+ * Pending edits can also be counted by kind (added, edited, deleted), described in a short
+ * sentence for prompts, and discarded to return the table to its last accepted state. These
+ * work on the loaded table alone and do not call through Bmx.
  */
 namespace IndianHealthService.WellChildModule.KnowledgeBaseEditor {
 	using System;
 	using System.Data;
+	using System.Text;
 	using IndianHealthService.BMXNet;
 
 	public abstract class Editor {
@@ -18,6 +23,12 @@
 		private bool _hasData;
 		private KnowledgeBaseEditorWindow _mainWindow;
 		private string _rpcString;
+		// Row states that count as a pending change, in the order the summary reports them.
+		private static readonly DataRowState[] _pendingStates = new DataRowState[] {
+			DataRowState.Added,
+			DataRowState.Modified,
+			DataRowState.Deleted
+		};
 
 		public Editor() {
 		}
@@ -35,6 +46,22 @@
 		public virtual bool SaveChanges() {
 			// The whole table is handed to the session, which decides what is sent.
 			return Bmx.SaveChanges(this.Data);
+		}
+		#endregion
+
+		#region 'DiscardChanges'
+		public virtual int DiscardChanges() {
+			// Puts the table back to its last accepted state: added rows go away, edited rows
+			// take back their original values and deleted rows return. The number of rows that
+			// were pending is returned, so zero means there was nothing to discard.
+			if (this.Data == null) {
+				return 0;
+			}
+			int discarded = this.CountChanges();
+			if (discarded > 0) {
+				this.Data.RejectChanges();
+			}
+			return discarded;
 		}
 		#endregion
 
@@ -43,6 +70,68 @@
 			// GetChanges returns null when no row was added, edited or deleted, so null means
 			// nothing to save; a table never loaded has nothing to save either.
 			return (this.Data != null && this.Data.GetChanges() != null);
+		}
+		#endregion
+
+		#region 'CountChanges'
+		public int CountChanges() {
+			int total = 0;
+			foreach (DataRowState state in _pendingStates) {
+				total += this.CountChanges(state);
+			}
+			return total;
+		}
+
+		public int CountChanges(DataRowState state) {
+			// Deleted rows stay in Rows until the changes are accepted or rejected, so one pass
+			// over Rows finds added, edited and deleted rows alike.
+			if (this.Data == null) {
+				return 0;
+			}
+			int count = 0;
+			foreach (DataRow row in this.Data.Rows) {
+				if (row.RowState == state) {
+					count++;
+				}
+			}
+			return count;
+		}
+		#endregion
+
+		#region 'ChangeSummary'
+		public virtual string ChangeSummary() {
+			// Describes the pending changes for a prompt, in the form
+			// "<title>: 2 rows added, 1 row edited". An empty string means nothing is pending.
+			StringBuilder summary = new StringBuilder();
+			foreach (DataRowState state in _pendingStates) {
+				int count = this.CountChanges(state);
+				if (count == 0) {
+					continue;
+				}
+				if (summary.Length > 0) {
+					summary.Append(", ");
+				}
+				summary.Append(count);
+				summary.Append(count == 1 ? " row " : " rows ");
+				summary.Append(DescribeState(state));
+			}
+			if (summary.Length == 0) {
+				return String.Empty;
+			}
+			return this.Title + ": " + summary.ToString();
+		}
+
+		private static string DescribeState(DataRowState state) {
+			switch (state) {
+				case DataRowState.Added:
+					return "added";
+				case DataRowState.Modified:
+					return "edited";
+				case DataRowState.Deleted:
+					return "deleted";
+				default:
+					return state.ToString().ToLower();
+			}
 		}
 		#endregion
 
